Two tests repeat the same two-step idiom: set a key on the host, then run exactly one frame so the script reacts. Written out each time, a future key-driven check could drift, for example by running a different frame count. Key presses should read as one step.

Two places drive input by hand. The async-loading test calls Host.SetKeys(KeyCode.Space) and then Frames(1) before it checks that the active scene is Level_001. The animator part of the camera-depth test loops over three key/state pairs and does the same two calls for each before it checks animator.LastPlayed. The idea in both is "press this key and let one frame see it", but each site spells out the pair. The single frame is the part that matters: the comments say one frame after Space, and each key plays its state on the next frame. Nothing ties the two sites to the same rule.

I want one private helper on the test class that sets the key and runs one frame, called from both places. A helper is better than a bigger table-driven loop. The async-loading case checks a scene name and the animator case checks LastPlayed, so they share only the press itself, not the assertion. The helper stays private to this class, because the other tests do not press keys. I put it at the top of the class, next to the first test that uses it.

The order of the calls must stay SetKeys first and Frames second, exactly as now, so the script reads the key inside the frame that runs. The helper keeps that order and keeps the count at one, so no check is weakened and no assertion changes. The five idle frames and the forty and eleven frame counts stay as explicit Frames calls, because they are not key presses. The comments at both sites stay true: Space is still pressed and followed by one frame, and each key still plays its state on the next frame.

For example, with Space the present code sets Space, runs one frame and then expects "Level_001". The new code does the same through the helper and expects the same name. For the key U, both versions set U, run one frame and expect LastPlayed to equal "升级动画". I and O work the same way with their states.

@@ -13,6 +13,16 @@
 /// </summary>
 public class SmallScriptTests : World
 {
+    /// <summary>
+    /// Sets the given key on the host and runs exactly one frame, so a script polling input
+    /// reacts to it before the caller checks the result.
+    /// </summary>
+    private void PressAndStep(KeyCode key)
+    {
+        Host.SetKeys(key);
+        Frames(1);
+    }
+
     [Fact]
     public void Job31_AsyncLoading_HeldUntilAnyKey()
     {
@@ -21,8 +31,7 @@
         new GameObject("AsyncLoading").AddComponent<AsyncLoading>();
         Frames(5);
         Assert.Equal("", SceneManager.GetActiveScene().name);
-        Host.SetKeys(KeyCode.Space);
-        Frames(1);
+        PressAndStep(KeyCode.Space);
         Assert.Equal("Level_001", SceneManager.GetActiveScene().name);
     }
 
@@ -54,8 +63,7 @@
         // Each key plays its state on the next frame.
         foreach ((KeyCode key, string state) in new[] { (KeyCode.U, "升级动画"), (KeyCode.I, "身体碰撞动画"), (KeyCode.O, "屁股碰撞动画") })
         {
-            Host.SetKeys(key);
-            Frames(1);
+            PressAndStep(key);
             Assert.Equal(state, animator.LastPlayed);
         }
     }
